The casino HUD exposes the spin count only if the slot machine already exists when init runs. If it turns up later, clicking spin works but ConsumableCount stays unavailable for the rest of the HUD's life. The count should become available once a click finds the machine.

The HUD asks the mini-game manager for "SlotMachine" in two places, and they disagree about what a late slot machine means. In init, a null result returns before ConsumableCount is registered, and nothing tries again. The click listener does its own lookup every time, so it happily finds a machine that init missed, yet it never registers the count. The spin button then acts on a machine whose count the HUD does not publish.

I want both places to go through one lookup that also registers the count for any machine it has not registered yet. Simply registering on every click would close the gap too, but it would repeat the registration for no reason each time. Remembering which machine was registered avoids that, and it also covers a lookup that returns a different machine later, which a plain boolean would miss. The casino machine code finds the HUD under its HUD root object and calls init with its two managers, so the signature of init stays as it is.

Take a lookup that gives null in init and machine A on the first click. Today ConsumableCount is unregistered after both. With the change it is still unregistered after init, but the first click registers A's value before going on, and a second click that finds A registers nothing. If A is already there in init, it is registered there as now, and clicks add nothing. Init forgets the remembered machine first, so calling it again registers the value again, just as it does today. A click that finds no machine still returns early.

A test should pin down the late case, the single registration across repeated clicks, and the replaced machine. That last case registers the same name a second time, so how the registry treats a repeated name still has to be checked; it probably replaces the value. A label that looks up the count only once, before the first click, probably needs to look again to benefit.

@@ -57,24 +57,36 @@
 	}
 	
 	/// <summary>
-	/// Without a slot machine, the managers are stored but no ConsumableCount value is registered.
+	/// Without a slot machine, the managers are stored and ConsumableCount is registered by the
+	/// first spin click that finds one.
 	/// </summary>
 	public void init(MiniGameManager mini_game_manager, DialogManager dialog_manager)
 	{
 		m_mini_game_manager = mini_game_manager;
 		m_dialog_manager = dialog_manager;
 
+		m_registered_slots = null;
+		find_slots();
+	}
+
+	// The slot machine whose count is currently registered as ConsumableCount.
+	private MiniGameSlots m_registered_slots;
+
+	private MiniGameSlots find_slots()
+	{
 		MiniGameSlots slots = m_mini_game_manager.get_mini_game_by_name("SlotMachine") as MiniGameSlots;
-		if (slots == null)
-		{ return; }
-
-		m_named_values.register_value("ConsumableCount", slots.m_consumable_count_svalue);
+		if (slots != null && slots != m_registered_slots)
+		{
+			m_named_values.register_value("ConsumableCount", slots.m_consumable_count_svalue);
+			m_registered_slots = slots;
+		}
+		return slots;
 	}
 
 	private void on_spin_button_clicked_listener(int index, GameObject button)
 	{
-		// Looked up again on each click rather than cached.
-		MiniGameSlots slots = m_mini_game_manager.get_mini_game_by_name("SlotMachine") as MiniGameSlots;
+		// Looked up again on each click, so a slot machine that init missed is still picked up.
+		MiniGameSlots slots = find_slots();
 		if (slots == null)
 		{ return; }
 
